The field name rules are only checked for the Product entity type. A resolver that special-cased Product, or ignored the entity type, would still pass. The tests should pin the prefix rule and the unique-field name for several entity types the jobs write to.

`FieldNameResolver_PrefixesTheEntityTypeId` builds a single `EntityType` with Id "Product". It asserts two things: `GetFieldName(product, "Name")` gives "ProductName", and `GetUniqueFieldNameForEntityType(product)` gives "ProductUniqueId". Both asserts use that one entity type, and the first uses the one field name "Name". A resolver that returned "Product" + name, or that looked the name up in a table keyed only on Product, would pass. The other tests in the class depend on more than Product, since they work with Item, Resource and kit group entities. Their field names come from the same rule, so the rule should be pinned for more than one type.

I turn the test into an xUnit `[Theory]` with `InlineData` rows instead of copying the asserts once per type. Each row holds the entity type id, the field name and the expected result. I keep the existing test name so the Product case is still reported under the same name. The unique-field assertion goes into its own small theory, because it takes no field name and would only add a dummy column to the first one. Both theories are in the same area of the file. `Theory` and `InlineData` come from Xunit, which the file already imports.

The rows I choose are Product/Name giving "ProductName", which keeps the current check, and Item/Name giving "ItemName". I also add Item/Color giving "ItemColor", which shows that the field name part is not fixed to "Name". Resource/FileId gives "ResourceFileId". For the unique field, Product, Item and Resource give "ProductUniqueId", "ItemUniqueId" and "ResourceUniqueId".

With the current code, only the Product inputs are run. After the change, an input such as ("Item", "Color") is run too and must give "ItemColor". A resolver that hard-coded the "Product" prefix would now fail on that row and on every Item and Resource row. The existing Product expectations are unchanged, so no check is dropped or loosened.

@@ -43,13 +43,25 @@
             }
         }
 
-        [Fact]
-        public void FieldNameResolver_PrefixesTheEntityTypeId()
+        [Theory]
+        [InlineData("Product", "Name", "ProductName")]
+        [InlineData("Item", "Name", "ItemName")]
+        [InlineData("Item", "Color", "ItemColor")]
+        [InlineData("Resource", "FileId", "ResourceFileId")]
+        public void FieldNameResolver_PrefixesTheEntityTypeId(string entityTypeId, string name, string expected)
         {
             var resolver = new DefaultFieldNameResolver();
-            var product = new EntityType { Id = "Product" };
-            Assert.Equal("ProductName", resolver.GetFieldName(product, "Name"));
-            Assert.Equal("ProductUniqueId", resolver.GetUniqueFieldNameForEntityType(product));
+            Assert.Equal(expected, resolver.GetFieldName(new EntityType { Id = entityTypeId }, name));
+        }
+
+        [Theory]
+        [InlineData("Product", "ProductUniqueId")]
+        [InlineData("Item", "ItemUniqueId")]
+        [InlineData("Resource", "ResourceUniqueId")]
+        public void FieldNameResolver_NamesTheUniqueFieldAfterTheEntityTypeId(string entityTypeId, string expected)
+        {
+            var resolver = new DefaultFieldNameResolver();
+            Assert.Equal(expected, resolver.GetUniqueFieldNameForEntityType(new EntityType { Id = entityTypeId }));
         }
 
         [Fact]
